When the server rejects a defence-mode request, part of that reply can still end up in the player's data, depending on whether the body fields come before or after the return code or error message in the JSON. A refused reply should change nothing on the client, whatever its field order, so the local state does not drift from the server's. Accepted replies must behave as they do now.

Process walks the reply's entries once and does two jobs in that single pass. For each entry it first looks at strKey as a possible header, and if it is neither the return code nor the error message it goes straight on to the switch on m_strPacketName, which handles body entries. The comment on the return-code case admits the consequence: a nonzero code stops the remaining entries, but entries read before it have already been applied. The error-message case has the same hole, since it also leaves with yield break from the middle of the same pass.

So the outcome of a refused reply depends on the order in which the entries are enumerated. Take a reply with a body entry first and then PKDEF_HEADER_KEY_RETURN_CODE with value 5. Today the body entry reaches the per-packet switch, then returnCode becomes 5, PacketFailCode runs and the coroutine ends with the body value already in place. Put the same two entries the other way round and the body entry is never reached. With the headers checked first, both orders give the same result: PacketFailCode gets 5, the URL is emptied and nothing from the body is handled.

I want one complete pass over the headers, and only then a second pass for the body. Remembering the failure in a flag and acting on it after the existing loop would not help, because the body values would be written by then. Looking the two headers up directly by key is tempting, but if a reply carries both a nonzero code and an error text, the first one enumerated decides today whether PacketFailCode or the error branch runs. Keeping the header check as a loop preserves that choice. Collecting body entries into a temporary list would also work, but m_dicObjects already holds them, so walking it again is simpler.

The second pass has to filter as the present one does: entries with a null key or value, or with an empty key or string form, are passed over. It also has to leave out the two header keys explicitly, because the continue statements that keep them away from the per-packet switch no longer serve that purpose once the passes are separate. In the header pass those statements become plain breaks, and the comment about already applied entries has to go. A return code of 0 still lets the body through, and so does a reply without either header. There is no yield between the passes, so no other coroutine gets a turn in between.

A test should feed the same refusal in both orders, once with a nonzero code and once with an error text, and assert that the player's data is untouched each time. It should also pin an accepted reply with the code 0 placed last, where the body values must still arrive. NetworkInstance registers this class as a component in m_dicPackets, and that use is unaffected because no signature changes.

@@ -136,9 +136,10 @@
                     switch (strKey)
                     {
                         case _packetdef.PKDEF_HEADER_KEY_RETURN_CODE:
-                            // A nonzero code ends the coroutine at once: the remaining entries are
-                            // not read and this class starts neither the success nor the fail
-                            // callback. Entries read before it have already been applied.
+                            // This pass reads headers only. A nonzero code ends the coroutine
+                            // before any body entry is applied, wherever the code stands in the
+                            // reply, and this class starts neither the success nor the fail
+                            // callback.
                             returnCode = int.Parse(strValue);
                             if (0 != returnCode)
                             {
@@ -146,8 +147,7 @@
                                 m_strPacketURL = string.Empty;
                                 yield break;
                             }
-                            // continue keeps header keys out of the per-packet switch below.
-                            continue;
+                            break;
 
                         case _packetdef.PKDEF_HEADER_KEY_ERROR_MSG:
                             // A message equal to the NULL_SMALL string means no error; any other
@@ -159,11 +159,30 @@
                                 m_strPacketURL = string.Empty;
                                 yield break;
                             }
-                            continue;
+                            break;
 
                         default:
                             break;
                     }
+                }
+
+                // No header refused the reply, so its body entries can now be applied.
+                foreach (KeyValuePair<string, object> entry in m_dicObjects)
+                {
+                    if (null == entry.Key || null == entry.Value)
+                        continue;
+
+                    strKey = entry.Key.ToString();
+                    strValue = entry.Value.ToString();
+
+                    // The same entries are skipped here as in the header pass.
+                    if (null == strKey || 0 >= strKey.Length || null == strValue || 0 >= strValue.Length)
+                        continue;
+
+                    // Header keys are already dealt with and stay out of the per-packet switch.
+                    if (strKey == _packetdef.PKDEF_HEADER_KEY_RETURN_CODE ||
+                        strKey == _packetdef.PKDEF_HEADER_KEY_ERROR_MSG)
+                        continue;
 
                     // Copied into a local because getObjectType takes its argument by ref.
                     object bodyObj = entry.Value;
